The dialog for choosing a saved grid layout stops telling the truth once the user changes something in it. After the standard layout is reset, or the layout that is the standard is deleted, the text at the bottom still names the old standard until the dialog is reopened. The delete, set-standard and reset buttons also stay clickable when there is nothing for them to act on. The dialog should always name the standard that is really in force and offer those three actions only when they apply. Choosing a layout must work as it does today.

The dialog works out the name of the standard layout exactly once, while it is being constructed. A loop over the "brukersporringer" rows looks for a parent_category of "STD", keeps that row's navn in a local string and puts it in lab_stdtext. If no row carries the mark, the string holds the "ISYSTD" message instead. From then on the label is only as good as whatever each button handler remembers to do to it.

Only one handler remembers. Marking a layout as standard writes the new name into the label from inside its loop. The reset handler clears the mark on every row and saves, and its own summary admits that the label goes on naming the former standard until the dialog is reopened. Deleting a layout saves and repaints the list, but does nothing about the label, even when the deleted layout was the standard.

This matters because the label is how the dialog says which layout is the standard. A user who presses reset and sees the old name still there can reasonably conclude that the reset failed and press it again. After a delete it is worse, since the label names a layout that is no longer in the list.

The buttons have a related problem. They are built as locals in the constructor, with a caption, a click handler, a position and a size, and nothing ever touches their Enabled state. With no saved layouts at all, delete and set-standard can still be pressed although there is no row for them to match. Reset can likewise be pressed when no layout is marked. Both problems come from the same cause: the dialog has no single point that turns the current rows and selection into what the user sees.

The narrowest fix would be to set the "ISYSTD" text in the reset handler and add a check for the standard in the delete handler. I don't want that, because it makes three handlers each hold their own idea of how the label is derived, and the fallback rule would then live in several places. The constructor already holds the correct rule, so I move it into a method of its own, FindStandardRow, and let one UpdateLayoutState method set the label and the three buttons from it.

For UpdateLayoutState to reach the buttons, delete, set-standard and reset have to become fields. All four buttons are built from six near-identical lines, differing only in message key, handler and top position. I give that construction to a small AddLayoutButton helper that returns the button. The captions, the x position of 230, the tops of 10, 40, 70 and 100 and the size of 150 by 20 all carry over, so the layout looks the same. The choose button needs no field, since nothing changes its state.

Leaving choose alone is deliberate. The code that opens this dialog compares ChosenId with 0 before it loads a layout, so 0 already has a meaning there as nothing chosen. Disabling the button on an empty list would take away a way of leaving the dialog that works today, and the wrong label does not call for that.

UpdateLayoutState has to run at three kinds of moment: when the dialog opens, when the selection moves, and after each save. For the first two I attach one handler to the form's Load and to the list's SelectedIndexChanged, at the end of the constructor when every control it uses already exists. I prefer Load to a direct call in the constructor because a bound list probably settles its selection only once it belongs to a form with a binding context. If the selection arrives later than that, the selection event covers it.

The explicit call after each save is still needed. Deleting the first of three rows may well leave the selected index at 0, in which case no selection event can be relied on. Reset changes only the marks and need not move the selection at all. Placing the call after Save also means that if Save throws, the handler does not go on to announce the new state. That is slightly stricter than the present set-standard handler, which writes the label before saving, so I take that assignment out of the loop.

Deletion has one trap. Marking a bound row as deleted can make the list move its selection straight away, so UpdateLayoutState may run while the deleted row is still in the table, before Save has dealt with it. Reading a column of a row in the Deleted state throws DeletedRowInaccessibleException. FindStandardRow therefore skips rows whose RowState is Deleted before it looks at parent_category. This also gives the right answer in that moment, because a deleted standard is no longer a standard.

Take two rows, xml_id 5 named "Wide" and marked "STD", and xml_id 7 named "Compact" with no mark. Both the present and the new dialog open with "Wide" in the label. Pressing reset clears row 5: today the label stays at "Wide", while afterwards it shows the "ISYSTD" message and the reset button goes grey. Selecting 7 and making it the standard gives "Compact" either way, but now reset becomes available again at the same time.

Starting again from the same rows and deleting row 5, the label today still reads "Wide" beside a list that only offers "Compact". Under the new lines no remaining row is marked, so the label falls back to the "ISYSTD" message, reset is disabled, and delete and set-standard follow whatever the list then has selected. With an empty table, the label shows the fallback message in both cases, but delete, set-standard and reset are all disabled instead of inviting a pointless click.

If several rows are marked, the last one in table order wins today, and I keep that by letting the search run to the end. Deleting that one then shows the earlier marked row, which is what reopening the dialog would show. I leave set-standard enabled even when the selected layout is the standard already, because pressing it also clears any stray second mark. One consequence I accept is that reset is only offered when a "STD" mark exists, so a row holding some other parent_category can no longer be blanked by pressing reset with no standard set.

A test of the dialog should open it over a small table and pin down the label and the three Enabled values on opening, after set-standard, after reset, after deleting the standard and after deleting the last row. It should include two marked rows, and a deletion that shifts the selection, to prove that no deleted row is read. It still has to be checked on a running form that the list reports a null SelectedValue once it is empty, since delete and set-standard depend on it.

@@ -183,6 +183,10 @@
         cUserQuery usr_qry;
         DevExpress.XtraEditors.ListBoxControl listbox;
         DevExpress.XtraEditors.LabelControl lab_stdtext;
+        // Kept as fields because UpdateLayoutState enables and disables them.
+        DevExpress.XtraEditors.SimpleButton btn_del;
+        DevExpress.XtraEditors.SimpleButton btn_std;
+        DevExpress.XtraEditors.SimpleButton btn_stdreset;
         /// <summary>
         /// Stays 0 until the choose button is pressed.
         /// </summary>
@@ -211,30 +215,10 @@
             listbox.ValueMember = "xml_id";
             listbox.Location = new System.Drawing.Point(10, 10);
             listbox.Size = new System.Drawing.Size(200, 120);
-            DevExpress.XtraEditors.SimpleButton btn_choose = new DevExpress.XtraEditors.SimpleButton();
-            btn_choose.Text = cJTApplicationText.GetUserMessage("BtnChoose");
-            btn_choose.Click += new EventHandler(btn_choose_Click);
-            btn_choose.Location = new System.Drawing.Point(230, 10);
-            btn_choose.Size = new System.Drawing.Size(150, 20);
-            pan_info.Controls.Add(btn_choose);
-            DevExpress.XtraEditors.SimpleButton btn_del = new DevExpress.XtraEditors.SimpleButton();
-            btn_del.Text = cJTApplicationText.GetUserMessage("MDelete");
-            btn_del.Click += new EventHandler(btn_delete_Click);
-            btn_del.Location = new System.Drawing.Point(230, 40);
-            btn_del.Size = new System.Drawing.Size(150, 20);
-            pan_info.Controls.Add(btn_del);
-            DevExpress.XtraEditors.SimpleButton btn_std = new DevExpress.XtraEditors.SimpleButton();
-            btn_std.Text = cJTApplicationText.GetUserMessage("SetDefaultGridLayout");
-            btn_std.Click += new EventHandler(btn_std_Click);
-            btn_std.Location = new System.Drawing.Point(230, 70);
-            btn_std.Size = new System.Drawing.Size(150, 20);
-            pan_info.Controls.Add(btn_std);
-            DevExpress.XtraEditors.SimpleButton btn_stdreset = new DevExpress.XtraEditors.SimpleButton();
-            btn_stdreset.Text = cJTApplicationText.GetUserMessage("ResetToStdLayout");
-            btn_stdreset.Click += new EventHandler(btn_stdreset_Click);
-            btn_stdreset.Location = new System.Drawing.Point(230, 100);
-            btn_stdreset.Size = new System.Drawing.Size(150, 20);
-            pan_info.Controls.Add(btn_stdreset);
+            AddLayoutButton(pan_info, "BtnChoose", 10, new EventHandler(btn_choose_Click));
+            btn_del = AddLayoutButton(pan_info, "MDelete", 40, new EventHandler(btn_delete_Click));
+            btn_std = AddLayoutButton(pan_info, "SetDefaultGridLayout", 70, new EventHandler(btn_std_Click));
+            btn_stdreset = AddLayoutButton(pan_info, "ResetToStdLayout", 100, new EventHandler(btn_stdreset_Click));
 
             DevExpress.XtraEditors.LabelControl lab_stdtextlbl = new DevExpress.XtraEditors.LabelControl();
             lab_stdtextlbl.Location = new System.Drawing.Point(10, 150);
@@ -242,19 +226,9 @@
             lab_stdtextlbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             lab_stdtextlbl.Text = cJTApplicationText.GetUserMessage("LabLayoutStd") + ":"; 
             pan_info.Controls.Add(lab_stdtextlbl);
-            // The label text falls back to this message when no row has parent_category "STD". If
-            // several rows are marked, the last one in table order wins.
-            string s_stdtext = cJTApplicationText.GetUserMessage("ISYSTD"); 
-            foreach (System.Data.DataRow r in usr_qry.DSObject.Tables["brukersporringer"].Rows)
-            {
-                if (r["parent_category"].ToString() == "STD")
-                {
-                    s_stdtext = r["navn"].ToString();
-                }
-            }
+            // The text itself is set by UpdateLayoutState.
             lab_stdtext = new DevExpress.XtraEditors.LabelControl();
             lab_stdtext.Location = new System.Drawing.Point(175, 150);
-            lab_stdtext.Text = s_stdtext;
             lab_stdtext.Size = new System.Drawing.Size(200, 20);
             lab_stdtext.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             pan_info.Controls.Add(lab_stdtext);
@@ -263,11 +237,67 @@
             Controls.Add(pan_info);
             ClientSize = new System.Drawing.Size(400, 270);
             AddRibbon();
-        }
-
-        /// <summary>
-        /// Clears the standard mark on every row and saves. The label is not updated here, so it
-        /// still names the former standard until the dialog is reopened.
+            // Attached last, because the handler uses the list, the label and the buttons.
+            listbox.SelectedIndexChanged += new EventHandler(layout_StateChanged);
+            Load += new EventHandler(layout_StateChanged);
+        }
+
+        /// <summary>
+        /// Adds one button to the column beside the list and returns it.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton AddLayoutButton(DevExpress.XtraEditors.PanelControl pan, string s_msgid, int i_top, EventHandler onclick)
+        {
+            DevExpress.XtraEditors.SimpleButton btn = new DevExpress.XtraEditors.SimpleButton();
+            btn.Text = cJTApplicationText.GetUserMessage(s_msgid);
+            btn.Click += onclick;
+            btn.Location = new System.Drawing.Point(230, i_top);
+            btn.Size = new System.Drawing.Size(150, 20);
+            pan.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Returns the row marked "STD", or null when there is none. If several rows are marked,
+        /// the last one in table order wins.
+        /// </summary>
+        System.Data.DataRow FindStandardRow()
+        {
+            System.Data.DataRow r_std = null;
+            foreach (System.Data.DataRow r in usr_qry.DSObject.Tables["brukersporringer"].Rows)
+            {
+                // The selection can move while a row is deleted but not yet saved, and the
+                // columns of such a row cannot be read.
+                if (r.RowState == System.Data.DataRowState.Deleted) continue;
+                if (r["parent_category"].ToString() == "STD")
+                {
+                    r_std = r;
+                }
+            }
+            return r_std;
+        }
+
+        /// <summary>
+        /// Brings the label and the buttons in line with the current rows and selection. Without a
+        /// standard row the label falls back to the "ISYSTD" message.
+        /// </summary>
+        void UpdateLayoutState()
+        {
+            System.Data.DataRow r_std = FindStandardRow();
+            lab_stdtext.Text = r_std != null ? r_std["navn"].ToString() : cJTApplicationText.GetUserMessage("ISYSTD");
+            bool b_selected = listbox.SelectedValue != null;
+            btn_del.Enabled = b_selected;
+            btn_std.Enabled = b_selected;
+            btn_stdreset.Enabled = r_std != null;
+        }
+
+        void layout_StateChanged(object sender, EventArgs e)
+        {
+            UpdateLayoutState();
+        }
+
+        /// <summary>
+        /// Clears the standard mark on every row and saves. The label then falls back to the text
+        /// for no standard layout.
         /// </summary>
         void btn_stdreset_Click(object sender, EventArgs e)
         {
@@ -276,6 +306,7 @@
                     r["parent_category"] = System.DBNull.Value;                    
             }
             usr_qry.Save();
+            UpdateLayoutState();
         }
 
         /// <summary>
@@ -293,7 +324,6 @@
                 if (r["xml_id"].ToString() == s_id)
                 {
                     r["parent_category"] = "STD";
-                    lab_stdtext.Text = r["navn"].ToString();
                 }
                 else
                 {
@@ -301,6 +331,7 @@
                 }
             }
             usr_qry.Save();           
+            UpdateLayoutState();
         }
 
 
@@ -321,6 +352,8 @@
             }
             usr_qry.Save();
             listbox.Refresh();
+            // The deleted layout may have been the standard one, or the last one in the list.
+            UpdateLayoutState();
         }
 
         void btn_choose_Click(object sender, EventArgs e)
